The per-group IGMP Get response announces its entries with a 16-bit count, but a list longer than 65,535 entries makes that count wrap silently. The message is then packed with a count that does not match the entries behind it, so the receiver misreads it.

Such a list should be refused with a clear error when it is assigned, counted, measured or packed, and packing must write nothing first. The count and entries fields that the descriptor offers for the Add and Delete requests should refuse it too. Lists up to 65,535 entries must behave exactly as now.

The weak point is the EntriesCount getter on the Get response. It returns (ushort)Entries.Count, a plain cast that, in C#'s default unchecked context, drops the high bits without a word. The property has to be a ushort because the count field on the wire is 16 bits, but nothing checks that the list really fits before its length is squeezed into that field.

Pack is where this does harm. It writes DomainId, then EntriesCount, and then loops up to Entries.Count, which is the full and unwrapped length. The two numbers agree up to 65,535 entries. From 65,536 on they do not, and the comment above the count says plainly that Unpack relies on it to know how many entries to read.

Take a list of 65,537 entries with 8 bytes each, the entry size used in the GetByteLength comment. Today EntriesCount gives 1. Pack writes the domain ID, a count of 1, and then all 65,537 entries. A reader takes one entry and stops, with 524,288 bytes of entry data left that the count does not account for. At exactly 65,536 entries the count is 0, and the message claims to be empty while carrying every entry.

GetByteLength has the same blind spot from the other side. It adds 2 and 2 for the fixed fields and then sums every entry, so for the 65,537-entry list it reports 524,300 bytes. That is what Pack really writes, but it is the length of a message nobody can read back. If the framework sizes a buffer from this before packing, which it probably does, a refusal there comes even earlier than one in Pack.

With the new behaviour the same list makes EntriesCount throw InvalidOperationException, with a text that states both 65537 and 65535. Pack and GetByteLength both take their count from that property, so they throw as well. A list of 65,535 entries still yields 65535 and passes through the same writes in the same order, and an empty list still yields 0. The boundary test is strictly greater than ushort.MaxValue, so the largest legal list is not turned away.

In Pack I want the count taken before the domain ID is written. If the check ran only where the count is written today, a too-long list would already have put two bytes of DomainId on the stream, and the caller would be left with a stub of a message on it. Reading the count into a local first means the exception leaves the writer untouched by this method. The bytes for a legal list do not change, because the writes themselves keep their order.

I also let the loops in Pack and GetByteLength run to that local count instead of asking the list again. For any list that passes the check the two are equal, so it changes no result. It does tie the number of entries visited to the number announced, which is the property that was broken.

A tempting alternative is to cap the list itself through its MaximumEntries. The Entries setter argues against it: a replacement must have the same MinimumEntries and MaximumEntries as the current list. The Add and Delete requests build Get responses from Entries.Clone(), so their lists would suddenly carry different bounds from this one and ordinary conversions would probably start to throw. Whatever default maximum these lists have still has to be checked, but an explicit length check leaves the bounds alone.

Clamping the count to 65,535 would be no better, since the surplus entries would either still be written or be dropped silently. A checked cast would stop the wrap, but it raises a bare OverflowException that says nothing about which list is at fault or what the limit is. A small shared conversion with its own message costs little more and gives the caller something to act on.

Assignment deserves its own check, because that is where an oversized list usually comes from and where the mistake is easiest to trace. The setter already answers unsuitable bounds with ArgumentException, so I use the same type for excessive length and place the check after the bounds test. That keeps the present exceptions in their present order. Code that hands such a list to the response, including a conversion from an Add or Delete request, now fails at that moment. The check cannot replace the one in EntriesCount, because a caller can still grow the list after it is in place.

The descriptor needs attention too. EntriesCountResponseFieldDescriptor reads the EntriesCount of the Add and Delete requests as well, and those properties probably narrow in the same way as this one. If only the Get response were checked, a tool would get an error for one message and a wrapped number for the other two from the same field. I therefore derive those two counts from their Entries through the same conversion. The Get branch can stay as it is, since its property is now checked.

The entries descriptor is the matching way in. Its SetValue hands the list to whichever class it finds, and only the Get response's setter gains a length check. Checking in SetValue itself, right after the parent null check, covers all three types at once. A null value has to skip the check, so that it still reaches the class setters and their own null handling. The summary comment there needs a sentence about length, because it describes what makes an assignment fail.

What remains outside this is the packing code of the Add and Delete requests. If they write a narrowed count, a list grown directly on one of them can still go out wrong, and that should be looked at in those classes. The wire format does not move at all: the count stays a 16-bit field in the same position, and the only messages no longer produced are ones whose count was false anyway.

Tests should pin down both sides of the boundary. With 65,535 entries, EntriesCount, GetByteLength and Pack succeed and the packed count reads 65535. With one entry more, added to the list in place, each of the three throws InvalidOperationException, and a MemoryStream under the writer still has length 0 after Pack. Assigning a list of 65,536 should raise ArgumentException and leave the previous list where it was, both on the response directly and through the entries descriptor for an Add and a Delete request. The count descriptor should throw for an oversized Add or Delete request as well.

@@ -232,12 +232,13 @@
         }
 
         /// <summary>
-        /// Narrowed to ushort because the wire count field is 16 bits. Pack writes this value ahead
-        /// of the entries.
+        /// Held in a ushort because the wire count field is 16 bits. Pack writes this value ahead
+        /// of the entries. A list too long for the field throws InvalidOperationException, since a
+        /// wrapped count would not match the entries that follow it.
         /// </summary>
         public ushort EntriesCount
         {
-            get { return (ushort)Entries.Count; }
+            get { return GetEntriesCount( Entries ); }
         }
 
         public BoundedList<OltIgmpPerGroupEntry> Entries
@@ -258,6 +259,11 @@
                     throw new ArgumentException( "MinimumEntries and MaximumEntries must match current value" );
                 }
 
+                // A list that is already too long for the 16-bit count field is refused here, and
+                // the current list stays in place. EntriesCount checks again, because the list can
+                // still grow after it has been assigned.
+                EnsureEntriesFitCount( value );
+
                 entries = value;
             }
         }
@@ -266,6 +272,39 @@
         {
             get { return 339; }
         }
+        #endregion
+
+        #region Entry count checks
+
+        private const string TooManyEntriesFormat = "Entries holds {0} items, but its 16-bit count field allows at most {1}";
+
+        /// <summary>
+        /// Converts the length of an entry list to the 16-bit count field. The descriptor below
+        /// uses it for the Add and Delete requests too, which carry the same kind of list.
+        /// </summary>
+        internal static ushort GetEntriesCount( BoundedList<OltIgmpPerGroupEntry> list )
+        {
+            var count = list.Count;
+            if ( count > ushort.MaxValue )
+            {
+                throw new InvalidOperationException( string.Format( TooManyEntriesFormat, count, ushort.MaxValue ) );
+            }
+
+            return (ushort)count;
+        }
+
+        /// <summary>
+        /// Rejects a list offered for assignment when the count field could not hold its length.
+        /// </summary>
+        internal static void EnsureEntriesFitCount( BoundedList<OltIgmpPerGroupEntry> list )
+        {
+            var count = list.Count;
+            if ( count > ushort.MaxValue )
+            {
+                throw new ArgumentException( string.Format( TooManyEntriesFormat, count, ushort.MaxValue ) );
+            }
+        }
+
         #endregion
 
         #region IEquatable<GetOltIPMulticastPerGroupInfoResponse> Members
@@ -288,10 +327,14 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Taking the count first makes a list that is too long throw here, before any byte of
+            // the message has been written.
+            var entriesCount = EntriesCount;
             writer.Write(DomainId);
-            // The count goes ahead of the entries so that Unpack can tell how many to read.
-            writer.Write(EntriesCount);
-            for (int i = 0; i < Entries.Count; i++)
+            // The count goes ahead of the entries so that Unpack can tell how many to read. The
+            // loop runs to the same number, so the two always agree.
+            writer.Write(entriesCount);
+            for (int i = 0; i < entriesCount; i++)
             {
                 Entries[i].Pack(writer);
             }
@@ -321,11 +364,14 @@
         public int GetByteLength()
         {
             var result = 0;
+            // A list too long for the count field cannot be packed, so it has no length to report
+            // and throws here just as it does in Pack.
+            var entriesCount = EntriesCount;
             // The two 2-byte fields come first. With four entries each reporting 8 bytes, the
             // total is 2 + 2 + 32 = 36.
             result += 2;
             result += 2;
-            for (int i = 0; i < Entries.Count; i++)
+            for (int i = 0; i < entriesCount; i++)
             {
                 result += Entries[i].GetByteLength();
             }
@@ -704,8 +750,9 @@
                     throw new ArgumentNullException( "parent" );
                 }
 
-                // Each of the three list-carrying types returns its own EntriesCount, which is its
-                // list count narrowed to ushort.
+                // All three counts go through the same checked conversion, so a list too long for
+                // the 16-bit field throws InvalidOperationException and never shows a wrapped
+                // number. The Get response applies it inside its own EntriesCount.
                 if ( parent != null && typeof( GetOltIPMulticastPerGroupInfoResponse ).IsAssignableFrom(parent.GetType()) )
                 {
                     return ((GetOltIPMulticastPerGroupInfoResponse)parent).EntriesCount;
@@ -714,12 +761,12 @@
 
                 if ( parent != null && typeof( AddOltIPMulticastPerGroupInfoRequest ).IsAssignableFrom(parent.GetType()) )
                 {
-                    return ((AddOltIPMulticastPerGroupInfoRequest)parent).EntriesCount;
+                    return GetOltIPMulticastPerGroupInfoResponse.GetEntriesCount( ((AddOltIPMulticastPerGroupInfoRequest)parent).Entries );
                 }
 
                 if ( parent != null && typeof( DeleteOltIPMulticastPerGroupInfoRequest ).IsAssignableFrom(parent.GetType()) )
                 {
-                    return ((DeleteOltIPMulticastPerGroupInfoRequest)parent).EntriesCount;
+                    return GetOltIPMulticastPerGroupInfoResponse.GetEntriesCount( ((DeleteOltIPMulticastPerGroupInfoRequest)parent).Entries );
                 }
 
                 // A Get request, or any other type, reaches this ArgumentException.
@@ -788,7 +835,8 @@
 
             /// <summary>
             /// Assignment goes through each class's Entries setter, so a null list, or one whose
-            /// bounds differ from the current list, throws there.
+            /// bounds differ from the current list, throws there. A list too long for the 16-bit
+            /// count field is refused here first, for all three types alike.
             /// </summary>
             public override void SetValue(object parent, BoundedList<OltIgmpPerGroupEntry> value)
             {
@@ -797,6 +845,12 @@
                     throw new ArgumentNullException( "parent" );
                 }
 
+                // A null list has no length to check and is left to the setters below.
+                if ( value != null )
+                {
+                    GetOltIPMulticastPerGroupInfoResponse.EnsureEntriesFitCount( value );
+                }
+
                 if ( parent != null && typeof( GetOltIPMulticastPerGroupInfoResponse ).IsAssignableFrom(parent.GetType()) )
                 {
                     ((GetOltIPMulticastPerGroupInfoResponse)parent).Entries = value;
